The game over window always shows the leaderboards button. Only Florida, RedSea and Panama have a leaderboard, so after a run anywhere else the button looks usable but does nothing when pressed. The window should say whether a leaderboard exists for the location just played. By default the button should be hidden for locations without one. There should also be an inspector option to keep it visible but not clickable. Separately, the location-to-leaderboard mapping is written out twice, and the two copies have to be kept in step by hand. It should live in one place.

Right now `OnClickLeaderboards` and `SaveScoreToLeaderboards` each have their own if/else chain over `Gameplay.SessionInfo.currentLocation`. Each chain compares against "Florida", "RedSea" and "Panama" and passes the matching `LEADERBOARD_ID_*` string to the social platform. The comment above the first chain admits that any other location falls through and does nothing. Nothing in the state touches `leaderboardsButton` apart from `Awake` hooking up its click handler. So when the result window appears after the splash, the button is always there and always interactable, whatever the location.

The gap is in what the player sees. If a location has no leaderboard, its score is not submitted anywhere. Pressing the button then silently does nothing, which reads as a bug rather than as "no leaderboard here". The duplicated chains are the root of the awkwardness. Deciding whether the button should be available would need a third copy of the same three comparisons, and any new location would have to be added in three places.

My plan is to pull the mapping into one private static helper, `GetLeaderboardId`. It takes a location name and returns the matching id string, or null when that location has no leaderboard. Both existing call sites become a lookup followed by a null check. The ids and comparisons stay exactly as they are, so the strings reaching `ShowRanking` and `SaveScore` do not change. This matters because those strings are the keys the platform side relies on.

The visible behaviour comes from a new method, `UpdateLeaderboardsButton`, called from `StartState` right after `ApplyScore()`. At that point `windowGameObject` has not yet been shown, because it is switched off a few lines later and only switched on in `HideSplashAndShowWindow` after `splashDuration`. The button's state is therefore settled before the player can see the window, with no flicker. It also runs on every entry to the state, so a Florida run followed by a run elsewhere hides the button the second time. A Florida run followed later by a Panama run shows it again.

For the option I add a public bool, `hideUnavailableLeaderboardsButton`, defaulting to true and placed next to `leaderboardsButton` in the inspector. When it is true, the button's GameObject is active only if a leaderboard exists. When it is false, the GameObject is always active and `interactable` carries the availability instead. That suits a layout where removing the button would leave a hole or shift the restart and quit buttons. In both modes I set `interactable` to the availability. The only difference between them is whether the object stays visible. This also means turning the option off at runtime cannot leave a stale non-interactable button.

I considered setting the button up once in `Awake` instead. That does not work, because the location is only known per session. Another option was to disable the button from inside `OnClickLeaderboards` on the first useless press, but the player would still see a dead button once. Checking at `StartState` is the earliest point where the location for this game over is fixed. It also uses the same value that `SaveScoreToLeaderboards` reads a moment earlier.

Take an example where `currentLocation` is "RedSea" and the option is left at its default. Today the button is visible, and pressing it calls `ShowRanking("LEADERBOARD_ID_REDSEA")`. Afterwards the lookup returns "LEADERBOARD_ID_REDSEA", the button stays active and interactable, and pressing it makes the same call. The score submission also goes to the same id as before. The second example is a location name outside the three. Today the button is visible and its click does nothing. Afterwards the lookup returns null. With the default the button's GameObject is inactive; with the option off it is visible but not interactable. No score is submitted in either case, as today.

A null or empty `currentLocation` needs a thought. String equality against a null reference is simply false in C#, so the helper returns null and the button is treated as unavailable rather than throwing. The click handler keeps its null check even though the button is unavailable in that case. A click that arrives some other way, such as an onClick wired elsewhere in the scene, still cannot reach `ShowRanking` with a null id. I leave the click handler without an `active` guard, as it is today, because the button lives inside the window that `FinishState` hides.

Nothing outside this class depends on the leaderboard chains, and the public surface only gains one serialized bool. Scene setup that creates the state by type and name keeps working unchanged. The file header summarises the state's behaviour, so I extend it by one sentence about the button. The comment in `OnClickLeaderboards` about other locations doing nothing moves to the helper, where it now describes the null return.

A test should pin down three things. The first is that each of the three known locations maps to its existing id string, unchanged. The second is that any other location, including null, makes the button inactive by default. The third is that with `hideUnavailableLeaderboardsButton` false, the button stays active but has `interactable` false. Ideally it would also enter the state twice with different locations, to show the button is re-evaluated on each entry.

@@ -4,7 +4,8 @@
  * location's leaderboard, then plays a splash with a camera shake, rotation and sound. After
  * splashDuration the splash is replaced by the result window, and a further delay later an ad is
  * attempted. Both delayed callbacks return early if the state is no longer active; restart and
- * quit both clear SessionInfo before changing state.
+ * quit both clear SessionInfo before changing state. The leaderboards button is hidden (or made
+ * non-interactable, see hideUnavailableLeaderboardsButton) when the location has no leaderboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,10 @@
 
 		public Button leaderboardsButton;
 
+		// When true, the leaderboards button is hidden for locations without a leaderboard;
+		// when false, it stays visible but cannot be clicked.
+		public bool hideUnavailableLeaderboardsButton = true;
+
 		public Animator windowAnimatorToShowOnStart;
 
 		public Audio.SoundConfig splashSoundConfig;
@@ -51,14 +56,16 @@
 
 		private void OnClickLeaderboards()
 		{
-			// Only three location names have a leaderboard; any other location does nothing here
-			// and in SaveScoreToLeaderboards.
-			if (Gameplay.SessionInfo.currentLocation == "Florida")
-				Manager.Get<SocialPlatformManager> ().social.ShowRanking ("LEADERBOARD_ID_FLORIDA");
-			else if (Gameplay.SessionInfo.currentLocation == "RedSea")
-				Manager.Get<SocialPlatformManager> ().social.ShowRanking ("LEADERBOARD_ID_REDSEA");
-			else if (Gameplay.SessionInfo.currentLocation == "Panama")
-				Manager.Get<SocialPlatformManager> ().social.ShowRanking ("LEADERBOARD_ID_PANAMA");
+			string leaderboardId = GetLeaderboardId(Gameplay.SessionInfo.currentLocation);
+			if (leaderboardId != null)
+				Manager.Get<SocialPlatformManager> ().social.ShowRanking (leaderboardId);
+		}
+
+		private void UpdateLeaderboardsButton()
+		{
+			bool available = GetLeaderboardId(Gameplay.SessionInfo.currentLocation) != null;
+			leaderboardsButton.gameObject.SetActive(available || !hideUnavailableLeaderboardsButton);
+			leaderboardsButton.interactable = available;
 		}
 
 		public override void StartState()
@@ -66,6 +73,8 @@
 			// The score is applied before the window is shown, so the texts are already filled
 			// when it appears after the splash.
 			ApplyScore();
+			// The button is settled while the window is still hidden, so it never flickers.
+			UpdateLeaderboardsButton();
 
 			BlackBackgroundControllerBehaviour.get.Show();
 			ShowSplash();
@@ -136,12 +145,22 @@
 	
 		private void SaveScoreToLeaderboards(uint newScore)
 		{
-			if (Gameplay.SessionInfo.currentLocation == "Florida")
-				Manager.Get<SocialPlatformManager> ().social.SaveScore("LEADERBOARD_ID_FLORIDA", (int)newScore);
-			else if (Gameplay.SessionInfo.currentLocation == "RedSea")
-				Manager.Get<SocialPlatformManager> ().social.SaveScore("LEADERBOARD_ID_REDSEA", (int)newScore);
-			else if (Gameplay.SessionInfo.currentLocation == "Panama")
-				Manager.Get<SocialPlatformManager> ().social.SaveScore("LEADERBOARD_ID_PANAMA", (int)newScore);
+			string leaderboardId = GetLeaderboardId(Gameplay.SessionInfo.currentLocation);
+			if (leaderboardId != null)
+				Manager.Get<SocialPlatformManager> ().social.SaveScore(leaderboardId, (int)newScore);
+		}
+
+		private static string GetLeaderboardId(string location)
+		{
+			// Only three location names have a leaderboard; any other location returns null, so
+			// no score is saved and the leaderboards button is unavailable.
+			if (location == "Florida")
+				return "LEADERBOARD_ID_FLORIDA";
+			else if (location == "RedSea")
+				return "LEADERBOARD_ID_REDSEA";
+			else if (location == "Panama")
+				return "LEADERBOARD_ID_PANAMA";
+			return null;
 		}
 		
 		public override void UpdateState()
